Every color in the settings dialog has its storage key typed once where it is read and again where it is saved, far apart in the same long method, with the fallback color only on the reading side. A typo in either spot would make a color silently fail to come back, and introducing a new color means touching several distant places. Each of the sixteen colors should be described in a single place that serves both loading and saving. Stored keys, stored values, fallbacks and what users see must stay exactly as they are.

The settings dialog handles sixteen colors, and OnSetup spells each one out by hand in both directions. Six use keys starting with color_, and ten use keys starting with lock_ or book_. For every one, the key string appears in a GetSetting call on the way in and again in a SetSetting call on the way out. Nothing connects the two strings except that somebody typed them the same way.

The first group is the most spread out. A key such as color_rent is read into a local called cl, then cl is turned into a Color and assigned to sf.ColorRent, and much later sf.ColorRent.ToArgb() is written back under color_rent. That makes three statements for one color, and the short locals cl, cpl, mhf, mhb, rf and rb have to be matched by eye between the first and the second.

The danger is a quiet one. If a key is misspelled on the saving side, the compiler is content, the dialog closes normally, and the value lands under a name that this method never reads. Next time the dialog shows the old color or the fallback. It is just as quiet if two properties are swapped in one direction only, though then the two colors trade places. As the keys stand today they do agree, so I am not correcting a wrong color; I am taking away the arrangement that makes such a mistake easy.

What I want is one declaration per color holding the four things that define it: the key, the fallback, how to read the property from the form, and how to set it. A small private class, ColorSetting, carries these, with the property access given as a Func and an Action. The loading and saving code then walks a list of these, and the key exists once.

I consider plain string constants for the keys, which is the smallest step. That cures the misspelling, but the six locals, the repeated conversions and the long runs of assignments all remain, and a new color still needs a constant, a load and a save. The fallback also stays far from the key it belongs to. A table removes the repetition itself, so I prefer it.

Reflection over property names is another route, and it would make the entries shorter. It would also move mistakes from compile time to run time, because a renamed form property would only fail when the dialog opens. With lambdas, a missing or retyped property stops the build. The cost is that each entry names its property twice, but the two mentions sit side by side on one line, where a mismatch is easy to spot.

The two groups are not read the same way, and that matters. The color_ keys go through GetSetting<int> with the fallback's ARGB number, and the result goes to Color.FromArgb. The lock_ and book_ keys are fetched as text and handed to Common.TransformColor together with a fallback Color. The two routes probably treat unreadable stored text differently, so merging them could change what an existing installation shows. I keep both, as two load methods on the class and two tables.

Saving needs no such split. Both groups already write ToArgb().ToString() through SetSetting, so a single Save method covers all sixteen. Keeping two tables also lets me leave each loop where its statements stand now: the first group loads before the account ids, the second before the photo limit, and the saves keep their positions as well. The order of keys inside each table follows the present order.

Take color_rent stored as -65536, which is opaque red. Today cl becomes -65536, sf.ColorRent becomes Color.FromArgb(-65536), and saving without a change writes "-65536". With the table, LoadNumber reads the same number with the same fallback, builds the same Color and passes it to the setter, and Save writes "-65536" under the same key. If color_rent is missing, both forms use Transparent's number, 16777215, and both save "16777215".

For the second group take lock_backcolor. Its fallback is Color.FromArgb(128, 255, 128), whose ARGB number is -8323200. If the form holds that color at save time, today's statement writes "-8323200", and Save writes the same text. On loading, TransformColor receives the same two arguments as before, so whatever it does with the stored text, its result is the same.

One detail deserves care: the fallback for the first group must still travel through ToArgb and FromArgb, and not be assigned directly when the key is absent. Color.Transparent is a named color, while the one rebuilt from 16777215 is not, and Color equality tells those apart. Assigning the named one could upset a comparison inside the form, so LoadNumber keeps the round trip.

There is one small shift in sequence. Today the six numbers are all read before any is assigned to the form; in a loop each is read and assigned in turn. The properties are distinct and sf is a local form that has not been shown yet, so I expect no effect, though it is worth checking that none of the six setters looks at another color. If a read throws partway, the assignments already made are on a form that never gets displayed.

The tables are static, since they hold only keys, colors and delegates and take the form as a parameter. Building them touches no database and no setting, so constructing SystemSetupForm stays as cheap as before. The main menu and the setup tests both create it with no arguments, and that keeps working because the constructor is not involved. The header comment gains a sentence saying where colors are declared, and the remarks about ARGB text move next to the code that produces it.

A test should pin the pairing. Storing sixteen different opaque color numbers, loading them, and checking that each form property holds its own number would catch an entry whose setter points at the wrong property. Saving then and comparing every key with its starting text would catch a wrong getter. A check that the sixteen keys are all distinct is cheap too. Because OnSetup opens a modal dialog, such a test probably has to reach the tables directly with a SettingsForm that is never shown.

@@ -6,6 +6,8 @@
  * defaults, and the invoice, contract and customer counters come from Common's code getters. On OK
  * the same keys are written with the matching setters. Printer, designer and image-path values are
  * saved for any user, but most other settings are saved only when Common.IsAdmin() is true.
+ * Each color setting is declared once, in GeneralColorSettings or LockBookColorSettings, and that
+ * entry serves both loading and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,69 @@
                 OtherPage = pOtherPage;
             }
         }
+        /// <summary>
+        /// Describes one color of the settings dialog: the key it is stored under, the color used
+        /// when nothing is stored, and the SettingsForm property that shows it.
+        /// </summary>
+        private class ColorSetting
+        {
+            private readonly string Key;
+            private readonly System.Drawing.Color Fallback;
+            private readonly Func<SettingsForm, System.Drawing.Color> Getter;
+            private readonly Action<SettingsForm, System.Drawing.Color> Setter;
+            public ColorSetting(string pKey, System.Drawing.Color pFallback, Func<SettingsForm, System.Drawing.Color> pGetter, Action<SettingsForm, System.Drawing.Color> pSetter)
+            {
+                Key = pKey;
+                Fallback = pFallback;
+                Getter = pGetter;
+                Setter = pSetter;
+            }
+            // Reads the setting as an ARGB integer. The fallback also passes through ToArgb and
+            // FromArgb, so the form always gets a color rebuilt from its number.
+            public void LoadNumber(SettingsForm sf)
+            {
+                Setter(sf, System.Drawing.Color.FromArgb(Common.GetSetting<int>(Key, Fallback.ToArgb())));
+            }
+            // Passes the stored text and the fallback color to Common.TransformColor.
+            public void LoadText(SettingsForm sf)
+            {
+                Setter(sf, Common.TransformColor(Common.GetSetting(Key, ""), Fallback));
+            }
+            // Colors are saved as ARGB integer text: Color.White gives "-1" and Color.Black gives
+            // "-16777216".
+            public void Save(SettingsForm sf)
+            {
+                Common.SetSetting(Key, Getter(sf).ToArgb().ToString());
+            }
+        }
+        /// <summary>
+        /// Rent, main header and reserve colors, loaded with LoadNumber.
+        /// </summary>
+        private static readonly ColorSetting[] GeneralColorSettings = new ColorSetting[]
+        {
+            new ColorSetting("color_rent", System.Drawing.Color.Transparent, f => f.ColorRent, (f, c) => f.ColorRent = c),
+            new ColorSetting("color_paidrent", System.Drawing.Color.Transparent, f => f.ColorPaidRent, (f, c) => f.ColorPaidRent = c),
+            new ColorSetting("color_mainheaderfore", System.Drawing.Color.Transparent, f => f.ColorMainHeaderFore, (f, c) => f.ColorMainHeaderFore = c),
+            new ColorSetting("color_mainheaderback", System.Drawing.Color.Transparent, f => f.ColorMainHeaderBack, (f, c) => f.ColorMainHeaderBack = c),
+            new ColorSetting("color_reservefore", System.Drawing.Color.White, f => f.ReserveForeColor, (f, c) => f.ReserveForeColor = c),
+            new ColorSetting("color_reserveback", System.Drawing.Color.Black, f => f.ReserveBackColor, (f, c) => f.ReserveBackColor = c)
+        };
+        /// <summary>
+        /// Lock and book colors, loaded with LoadText.
+        /// </summary>
+        private static readonly ColorSetting[] LockBookColorSettings = new ColorSetting[]
+        {
+            new ColorSetting("lock_forecolor", System.Drawing.Color.Black, f => f.LockForeColor, (f, c) => f.LockForeColor = c),
+            new ColorSetting("lock_backcolor", System.Drawing.Color.FromArgb(128, 255, 128), f => f.LockBackColor, (f, c) => f.LockBackColor = c),
+            new ColorSetting("lock_disablefore", System.Drawing.Color.Black, f => f.LockerDisableForeColor, (f, c) => f.LockerDisableForeColor = c),
+            new ColorSetting("lock_disableback", System.Drawing.Color.FromArgb(255, 192, 192), f => f.LockerDisableBackColor, (f, c) => f.LockerDisableBackColor = c),
+            new ColorSetting("lock_warnfore", System.Drawing.Color.Black, f => f.LockerWarnForeColor, (f, c) => f.LockerWarnForeColor = c),
+            new ColorSetting("lock_warnback", System.Drawing.Color.FromArgb(255, 192, 192), f => f.LockerWarnBackColor, (f, c) => f.LockerWarnBackColor = c),
+            new ColorSetting("book_forecolor", System.Drawing.Color.White, f => f.BookForeColor, (f, c) => f.BookForeColor = c),
+            new ColorSetting("book_backcolor", System.Drawing.Color.Blue, f => f.BookBackColor, (f, c) => f.BookBackColor = c),
+            new ColorSetting("book_preservefore", System.Drawing.Color.White, f => f.BookPreserveForeColor, (f, c) => f.BookPreserveForeColor = c),
+            new ColorSetting("book_preserveback", System.Drawing.Color.Green, f => f.BookPreserveBackColor, (f, c) => f.BookPreserveBackColor = c)
+        };
         /// <summary>
         /// Fills a SettingsForm from stored values, shows it modally, and on OK writes the values
         /// back. The cast expects e to be a ButtonClickArgs whose Args is an OnSetupArgs, as both
@@ -232,24 +297,8 @@
                 // the three report-sum values above them are text.
                 sf.ReportSumCOAOthers = Common.GetSetting<long>("report_sumother", -1);
                 sf.ReportSumCOAMaintenance = Common.GetSetting<long>("report_summain", -1);
-                // These colors are stored as ARGB integers. Missing rent, paid-rent and header
-                // colors default to Transparent's value, and the reserve fore and back colors
-                // default to White and Black.
-                int cl = Common.GetSetting<int>("color_rent", System.Drawing.Color.Transparent.ToArgb());
-                int cpl = Common.GetSetting<int>("color_paidrent", System.Drawing.Color.Transparent.ToArgb());
-                int mhf = Common.GetSetting<int>("color_mainheaderfore", System.Drawing.Color.Transparent.ToArgb());
-                int mhb = Common.GetSetting<int>("color_mainheaderback", System.Drawing.Color.Transparent.ToArgb());
-                int rf = Common.GetSetting<int>("color_reservefore", System.Drawing.Color.White.ToArgb());
-                int rb = Common.GetSetting<int>("color_reserveback", System.Drawing.Color.Black.ToArgb());
-
-                // FromArgb rebuilds each Color from the stored integer, the reverse of the ToArgb
-                // used when saving.
-                sf.ColorRent = System.Drawing.Color.FromArgb(cl);
-                sf.ColorPaidRent = System.Drawing.Color.FromArgb(cpl);
-                sf.ColorMainHeaderFore = System.Drawing.Color.FromArgb(mhf);
-                sf.ColorMainHeaderBack = System.Drawing.Color.FromArgb(mhb);
-                sf.ReserveForeColor = System.Drawing.Color.FromArgb(rf);
-                sf.ReserveBackColor = System.Drawing.Color.FromArgb(rb);
+                // Rent, header and reserve colors; keys and fallbacks are in the table.
+                foreach (ColorSetting cs in GeneralColorSettings) cs.LoadNumber(sf);
 
                 // Six account ids start at -1 and are parsed from text settings whose default is
                 // "-1".
@@ -302,20 +351,9 @@
                 sf.SMSReceipt = Common.GetSetting("sms_invoice_receipt", "[{company}]，親愛的{custname}，在。[{paiddate}]已收到您的款項︰{paidamount}，發票編號︰{invcode}。謝謝您的支持，{company}上。");
                 sf.SMSNotice = Common.GetSetting("sms_invoice_notice", "");
 
-                // Lock and book colors pass the stored text and a fallback color to
-                // Common.TransformColor. On save they are written as ARGB integer strings, the
-                // same form the color_ keys use.
-                sf.LockForeColor = Common.TransformColor(Common.GetSetting("lock_forecolor", ""), System.Drawing.Color.Black);
-                sf.LockBackColor = Common.TransformColor(Common.GetSetting("lock_backcolor", ""), System.Drawing.Color.FromArgb(128, 255, 128));
-                sf.LockerDisableForeColor = Common.TransformColor(Common.GetSetting("lock_disablefore", ""), System.Drawing.Color.Black);
-                sf.LockerDisableBackColor = Common.TransformColor(Common.GetSetting("lock_disableback", ""), System.Drawing.Color.FromArgb(255, 192, 192));
-                sf.LockerWarnForeColor = Common.TransformColor(Common.GetSetting("lock_warnfore", ""), System.Drawing.Color.Black);
-                sf.LockerWarnBackColor = Common.TransformColor(Common.GetSetting("lock_warnback", ""), System.Drawing.Color.FromArgb(255, 192, 192));
-
-                sf.BookForeColor = Common.TransformColor(Common.GetSetting("book_forecolor", ""), System.Drawing.Color.White);
-                sf.BookBackColor = Common.TransformColor(Common.GetSetting("book_backcolor", ""), System.Drawing.Color.Blue);
-                sf.BookPreserveForeColor = Common.TransformColor(Common.GetSetting("book_preservefore", ""), System.Drawing.Color.White);
-                sf.BookPreserveBackColor = Common.TransformColor(Common.GetSetting("book_preserveback", ""), System.Drawing.Color.Green);
+                // Lock and book colors are read as text, unlike the color_ keys, but saved in the
+                // same form.
+                foreach (ColorSetting cs in LockBookColorSettings) cs.LoadText(sf);
                 // Defaults to 1; on save the value is held between 1 and 5.
                 sf.CustomerPhotoLimit = Common.GetSetting<decimal>("img_cust_size_limit", 1);
                 // Read with the generic GetSetting as a string, with an empty default.
@@ -422,14 +460,7 @@
                         Common.SetSetting("report_sumcar", sf.ReportSumCar);
                         Common.SetSetting("report_sumother", sf.ReportSumCOAOthers.ToString());
                         Common.SetSetting("report_summain", sf.ReportSumCOAMaintenance.ToString());
-                        // Colors are saved as ARGB integer text: Color.White gives "-1" and
-                        // Color.Black gives "-16777216".
-                        Common.SetSetting("color_rent", sf.ColorRent.ToArgb().ToString());
-                        Common.SetSetting("color_paidrent", sf.ColorPaidRent.ToArgb().ToString());
-                        Common.SetSetting("color_mainheaderfore", sf.ColorMainHeaderFore.ToArgb().ToString());
-                        Common.SetSetting("color_mainheaderback", sf.ColorMainHeaderBack.ToArgb().ToString());
-                        Common.SetSetting("color_reservefore", sf.ReserveForeColor.ToArgb().ToString());
-                        Common.SetSetting("color_reserveback", sf.ReserveBackColor.ToArgb().ToString());
+                        foreach (ColorSetting cs in GeneralColorSettings) cs.Save(sf);
 
                         // The account ids are saved as their long text, so -1 is stored as "-1"
                         // and read back by the TryParse calls above.
@@ -458,17 +489,7 @@
                         Common.SetSetting("sms_invoice_receipt", sf.SMSReceipt);
                         Common.SetSetting("sms_invoice_notice", sf.SMSNotice);
 
-                        Common.SetSetting("lock_forecolor", sf.LockForeColor.ToArgb().ToString());
-                        Common.SetSetting("lock_backcolor", sf.LockBackColor.ToArgb().ToString());
-                        Common.SetSetting("lock_disablefore", sf.LockerDisableForeColor.ToArgb().ToString());
-                        Common.SetSetting("lock_disableback", sf.LockerDisableBackColor.ToArgb().ToString());
-                        Common.SetSetting("lock_warnfore", sf.LockerWarnForeColor.ToArgb().ToString());
-                        Common.SetSetting("lock_warnback", sf.LockerWarnBackColor.ToArgb().ToString());
-
-                        Common.SetSetting("book_forecolor", sf.BookForeColor.ToArgb().ToString());
-                        Common.SetSetting("book_backcolor", sf.BookBackColor.ToArgb().ToString());
-                        Common.SetSetting("book_preservefore", sf.BookPreserveForeColor.ToArgb().ToString());
-                        Common.SetSetting("book_preserveback", sf.BookPreserveBackColor.ToArgb().ToString());
+                        foreach (ColorSetting cs in LockBookColorSettings) cs.Save(sf);
 
                         // The photo limit is held between 1 and 5 and rounded to a whole number: 0
                         // or less becomes 1, 7 becomes 5, and 2.5 becomes "2" because Math.Round
